When an announcement times out, only its text fades. The background and border stay fully opaque for the whole three-second fade, and then the bar vanishes in a single frame. The result reads as a glitch rather than a fade-out.

The whole bar should fade as one: text, background and border together. Each part should keep its own default transparency as the starting point, so a half-transparent background thins out in step with the text. Timing, easing and the hand-off to the next queued announcement should stay exactly as they are.

Today the fade is driven entirely by the text. FadeOutNotification waits `displayTime`, then asks iTween to tween a float from `notificationText.color.a` to 0 over 3 seconds with `easeOutSine`. FadeOutUpdate writes that float straight into the text colour's alpha. `background` and `border` are never touched during the fade. When OnCompleteFade finally runs `SetActive (false)`, the opaque panel disappears all at once. The component already holds references to all three parts and remembers their default colours, so the fade simply stops short of the rest of the bar.

The naive fix would be to push the same raw alpha into all three colours. That breaks as soon as the parts have different default alphas. Suppose the background is designed at 0.6 and the text at 1. The first update would set the background to something near 1, a visible jump upward, before it starts going down. So I want iTween to drive a visibility fraction rather than an alpha. A fraction of 1 means every part at its default alpha, and 0 means everything hidden. Each part's alpha then becomes its own default alpha multiplied by the fraction. The default colours captured before any fade are exactly what that needs.

FadeOutUpdate takes the fraction and applies it to the text, background and border. Each part gets its own null check, in the same way the existing text check guards against a part being gone while the tween still fires. A small static helper does the scaling. It keeps the colour's current r, g and b, as the present code does for the text, so a tint applied elsewhere is not overwritten. Only the alpha is replaced, with the default alpha times the fraction.

The starting value needs care. The current code starts from whatever alpha the text has right now, not from 1. If the bar is shown again without Reset, the text is still at 0 and the old fade runs from 0 to 0, leaving the text invisible. Starting the new fraction at 1 unconditionally would quietly change that. Instead I derive the current visibility from the text: its current alpha divided by its default alpha, clamped to 0..1. If the default alpha is 0 or the text is missing there is nothing to divide by, and I fall back to 1. This helper sits at the end of the class, next to the other fade plumbing.

Worked example with a text default alpha of 1, a background default of 0.6 and a border default of 0.8, freshly reset. Under the present lines, at the point where the tweened value is 0.5, the text alpha is 0.5 while the background sits at 0.6 and the border at 0.8. Both stay there until the bar snaps off. Under the new lines, the visibility starts at 1/1 = 1. At a tweened value of 0.5 the text is at 0.5, the background at 0.3 and the border at 0.4. At completion all three reach 0 just as the object is deactivated.

The second example is a bar reused without calling Reset. Its text alpha is 0 and its background is still 0.6, because nothing ever faded it. Today the tween runs 0 to 0, the text stays hidden and the background stays at 0.6 until deactivation. With the change, visibility is 0/1 = 0, so the first update drops the background and border to 0 as well. That matches the Reset comment's warning, which I extend to say that all three parts keep the zero alpha left by the last fade, since that is now true.

Some things deliberately stay the same. iTween still calls FadeOutUpdate and OnCompleteFade by string name, so both keep their names. FadeOutUpdate keeps its single float parameter, only reinterpreted. The duration of 3 seconds, the `easeOutSine` easing and the completion target are unchanged, and OnCompleteFade's queue hand-off is not touched. The manager still calls SetAnnouncementContent with the same two arguments and gets the same timing. I also update the comment inside FadeOutNotification, which currently says the fade runs from the current alpha to 0. The new comment says it tweens a visibility fraction, so nobody later feeds a raw alpha back in. The Awake summary, which says FadeOutUpdate drives the full alpha to zero, gets rewritten to explain that the captured defaults are now also the scale for the fade.

I considered animating each part with its own iTween call, which iTween's ColorTo-style helpers would suggest. But that would mean three tweens with three completion callbacks, and OnCompleteFade would have to work out which one finished last before dequeuing. One tween with one callback keeps the existing hand-off intact.

A test should pin down several things. With defaults of 1, 0.6 and 0.8, a call of FadeOutUpdate(0.5) gives alphas of 0.5, 0.3 and 0.4 and leaves the rgb channels untouched. FadeOutUpdate(0) zeroes all three. The starting visibility is 1 after Reset and 0 after a completed fade with no Reset. A test could also check that a null background does not stop the text from fading.

@@ -24,8 +24,9 @@
   CaptureTheFlagAnnouncementManager notificationManager;
 
   /// <summary>
-  /// The colours are captured here, before any fade runs, so that Reset can later bring back the
-  /// full alpha that FadeOutUpdate drives to zero.
+  /// The colours are captured here, before any fade runs. Reset brings them back after a fade, and
+  /// FadeOutUpdate scales each part's own alpha from these values, so a half-transparent background
+  /// fades in step with the opaque text instead of jumping.
   /// </summary>
   void Awake(){
     notificationManager = FindObjectOfType<CaptureTheFlagAnnouncementManager>();
@@ -35,7 +36,8 @@
   }
 
   /// <summary>
-  /// Call this before reusing the bar, or the text keeps the zero alpha left by the last fade.
+  /// Call this before reusing the bar, or the text, background and border keep the zero alpha left
+  /// by the last fade.
   /// </summary>
   public void Reset(){
     notificationText.color = notificationTextDefaultColor;
@@ -51,17 +53,34 @@
   private IEnumerator FadeOutNotification(float displayTime){
     yield return new WaitForSeconds (displayTime);
     // iTween calls FadeOutUpdate and OnCompleteFade by their string names on this GameObject, so
-    // renaming those methods silently stops the fade updates and the queue hand-off. The fade runs
-    // from the current alpha to 0 over 3 seconds.
-    iTween.ValueTo(this.gameObject, iTween.Hash("from", notificationText.color.a, "to", 0f, "time", 3f, "onupdatetarget", this.gameObject,
+    // renaming those methods silently stops the fade updates and the queue hand-off. The fade
+    // tweens a visibility fraction, not a raw alpha, from the bar's current visibility to 0 over
+    // 3 seconds; FadeOutUpdate applies that fraction to text, background and border alike.
+    iTween.ValueTo(this.gameObject, iTween.Hash("from", CurrentVisibility (), "to", 0f, "time", 3f, "onupdatetarget", this.gameObject,
       "onupdate", "FadeOutUpdate", "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnCompleteFade", "oncompletetarget", this.gameObject));
     yield return null;
   }
 
-  void FadeOutUpdate(float newValue){
+  /// <summary>
+  /// Receives the visibility fraction from iTween: 1 shows every part at its default alpha, 0 hides
+  /// the whole bar. Text, background and border fade together.
+  /// </summary>
+  void FadeOutUpdate(float visibility){
     if (notificationText != null) {
-      notificationText.color = new Color (notificationText.color.r, notificationText.color.g, notificationText.color.b, newValue);
+      notificationText.color = ScaleAlpha (notificationTextDefaultColor, notificationText.color, visibility);
     }
+    if (background != null) {
+      background.color = ScaleAlpha (backgroundDefaultColor, background.color, visibility);
+    }
+    if (border != null) {
+      border.color = ScaleAlpha (borderDefaultColor, border.color, visibility);
+    }
+  }
+
+  // Keeps the current rgb so a tint set elsewhere survives the fade; only the alpha is scaled
+  // from the part's default alpha.
+  static Color ScaleAlpha(Color defaultColor, Color currentColor, float visibility){
+    return new Color (currentColor.r, currentColor.g, currentColor.b, defaultColor.a * visibility);
   }
 
   void OnCompleteFade(){
@@ -73,4 +92,13 @@
       notificationManager.waitingAnnouncements.RemoveAt (0);
     }
   }
+
+  // How visible the bar is now, read from the text: 1 after Awake or Reset, 0 after a finished
+  // fade that was never reset. Falls back to 1 when there is no text alpha to measure against.
+  float CurrentVisibility(){
+    if (notificationText == null || notificationTextDefaultColor.a <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01 (notificationText.color.a / notificationTextDefaultColor.a);
+  }
 }
